The model fixture's portfolio always holds exactly one internal instrument model under its generic model. Tests therefore cannot cover one generic model sold as several instruments, for example under a second brand, where a lookup has to pick the right one. Let a test put additional instrument models, each with its own uid, family and brand, into the portfolio on the same release package. Fixtures that ask for none must keep today's portfolio.

The FullPortfolio document is written with a single InternalInstrumentModel element inside the GenericModel element: id HIPC.InternalInstrumentModel.Alpha, family Alpha, brand Beta, and a ReleasePackage carrying ReleasePackageVersion. All of it is literal, so a test has no say in it. The consequence is that code which resolves an instrument's brand or family from the portfolio can simply take the first model it meets and still look correct, because there is never a second one to confuse it with.

I want the fixture to accept further models as data, in the same manner as PackageDocuments: a get-only list of named tuples that starts empty and that a test adds to before composing. Handing over raw XElement objects would be more flexible, but every test would then have to repeat the HIPC id prefixes and the nesting of family, brand and release package. A tuple of name, uid, family, brand and brand uid holds exactly what varies. One private helper builds the element for both the built-in model and the additional ones, so the two cannot drift apart in shape.

All additional models point at the same ReleasePackageVersion as the built-in one. Letting each carry its own version would mean a further release package with its own documents, which is a much larger matter and not needed to tell two instruments of one generic model apart. The HardwareValues document beside the portfolio names only the generic model and the hardware platform, neither of which changes, so it needs nothing new.

With an empty list, the GenericModel element gets one child model: Alpha with InternalInstrumentModelUid, brand Beta with InternalInstrumentBrandUid, attributes and child elements in the same order as now. If a test adds ("Gamma", 102, "Alpha", "Delta", 5), there is no way to express that today; afterwards a second InternalInstrumentModel follows the first, with id HIPC.InternalInstrumentModel.Gamma, uid 102, family HIPC.InternalInstrumentFamily.Alpha, brand HIPC.InternalInstrumentBrand.Delta with uid 5, and the shared release version. The built-in model stays first, so anything that depends on document order gets the same model as before. Existing fixtures, such as the simulation model that sets its properties one by one, compile and behave as they do now.

I do not check for a uid that repeats the built-in one: the fixture writes what the test describes, and a clash might even be the case under test. The summary says that uids should differ, which is enough guidance. A test worth having adds a model with another brand, identifies the instrument by the new uid and expects the new brand, then does the same with the built-in uid and expects Beta. Tests that take their properties from ModelFixture.Identity() probably have to replace the instrument model entry for the first half; that still has to be checked when such a test is written.

@@ -76,6 +76,24 @@
     public List<(string Package, string Id, XElement Document)> PackageDocuments { get; } = new();
 
     /// <summary>
+    /// Further internal instrument models of the generic model in the portfolio, after the built-in one (e.g. the same
+    /// instrument under another brand). Name, family and brand are given without their HIPC prefixes; each model needs
+    /// a uid of its own. They all use the fixture's one release package.
+    /// </summary>
+    public List<(string Name, uint Uid, string Family, string Brand, uint BrandUid)> FurtherInstrumentModels { get; } = new();
+
+    /// <summary>An internal instrument model as the portfolio lists it: its family, its brand and its release package.</summary>
+    private static XElement PortfolioModel(string name, uint uid, string family, string brand, uint brandUid) =>
+        new("InternalInstrumentModel",
+            new XAttribute("Id", "HIPC.InternalInstrumentModel." + name),
+            new XAttribute("Uid", uid),
+            new XElement("InternalInstrumentFamily", new XAttribute("Id", "HIPC.InternalInstrumentFamily." + family)),
+            new XElement("InternalInstrumentBrand",
+                new XAttribute("Id", "HIPC.InternalInstrumentBrand." + brand),
+                new XAttribute("Uid", brandUid)),
+            new XElement("ReleasePackage", new XAttribute("ReleasePackageVersion", ReleasePackageVersion)));
+
+    /// <summary>
     /// The variations of the model's hardware platform HP1 in its generic model document (by default those of
     /// <see cref="RemovableSpeakerVariations"/>).
     /// </summary>
@@ -163,10 +181,8 @@
         yield return Package("HearingSystemConfiguration", null, "1.0",
             Document("FullPortfolio", "", new XElement("FullPortfolio",
                 new XElement("GenericModel", new XAttribute("Id", GenericModel), new XAttribute("HearingDeviceType", "HI"),
-                    new XElement("InternalInstrumentModel", new XAttribute("Id", "HIPC.InternalInstrumentModel.Alpha"), new XAttribute("Uid", InternalInstrumentModelUid),
-                        new XElement("InternalInstrumentFamily", new XAttribute("Id", "HIPC.InternalInstrumentFamily.Alpha")),
-                        new XElement("InternalInstrumentBrand", new XAttribute("Id", "HIPC.InternalInstrumentBrand.Beta"), new XAttribute("Uid", InternalInstrumentBrandUid)),
-                        new XElement("ReleasePackage", new XAttribute("ReleasePackageVersion", ReleasePackageVersion)))))),
+                    PortfolioModel("Alpha", InternalInstrumentModelUid, "Alpha", "Beta", InternalInstrumentBrandUid),
+                    FurtherInstrumentModels.Select(m => PortfolioModel(m.Name, m.Uid, m.Family, m.Brand, m.BrandUid))))),
             Document("HardwareValues", "", new XElement("HardwareValues",
                 new XElement("HIPC.GenericModel", new XAttribute("Id", GenericModel), new XAttribute("Uid", GenericModelUid)),
                 new XElement("HIPC.HardwarePlatform", new XAttribute("Id", "HIPC.HardwarePlatform.HP1"), new XAttribute("Uid", HardwarePlatformUid)))),
